The per-row color members of the tree wrapper do not round-trip. get_RowSelectForeColor, get_RowSelectBackColor, get_RowBackColor and get_RowForeColor return a System.Drawing.Color, but the matching setters accept only a raw OLE uint. A color read from a row cannot be written back as it is. The obvious shortcut, casting Color.ToArgb() to uint, compiles but sends the wrong byte order, so the control probably paints the wrong color. Row color setters should accept a Color directly and convert it correctly. The existing uint calls must keep working. Cell colors are out of scope here.

Right now each row color pair is lopsided. Every setter, such as set_RowSelectForeColor(int index, uint param0), forwards param0 to the control untouched. Every getter passes the control's uint through GetColorFromOleColor and returns a System.Drawing.Color. The summary on set_RowSelectForeColor admits this and tells callers to run a Color through ColorTranslator.ToOle and cast it to uint themselves. The comment inside get_RowSelectForeColor says plainly that each color pair uses different types in and out.

This causes a real bug, not only extra typing. A caller who reads get_RowBackColor(3), perhaps to copy it onto row 4, gets a Color and has no setter that takes it. The easy wrong fix is (uint)color.ToArgb(). It compiles, but ARGB is laid out 0xAARRGGBB and the control wants 0x00BBGGRR. Take Color.Red. ToArgb gives 0xFFFF0000, and cast to uint it reaches set_RowBackColor as 4294901760. The low three bytes of that value, read in the control's layout, are BB=FF and GG=00 and RR=00, so the control probably shows blue, and the high byte is not the zero the layout expects. The documented route gives 255, which the comments already name as pure red. The wrapper is the place that knows both representations, since it already does the reverse conversion in every getter, so it should do the forward one too.

I plan to give each of the four row color setters a second overload that takes a System.Drawing.Color. Each one does the same null check on ocx and throws InvalidActiveXStateException with the same method name and MethodInvoke, just as the uint form does. It then forwards GetOleColorFromColor(param0) to the same control method. GetOleColorFromColor belongs to AxHost, the same family as GetColorFromOleColor, which the getters already call, so it is probably available to this class through its base in the same way. With this, Color.Red sent to set_RowBackColor(3, Color.Red) reaches the control as 255, and get_RowBackColor(3) then returns red. Read-then-write now works with no cast at all.

I considered changing the existing setters to take Color in place of uint. That would break every caller that passes a uint today, and the rule is that what callers rightly pass now must still work. An overload keeps them intact. A call like set_RowForeColor(i, 255) still binds to the uint form, because an int constant converts implicitly to uint but not to Color. A call with a uint variable binds the same way. A call with a Color, which today does not compile, now binds to the new form. No existing source changes meaning. The one thing that could notice is code that looks these methods up by name alone through reflection, which would now find two candidates. That is probably rare for an AxHost wrapper, but it is a visible difference.

I place each overload right after its getter, so the uint setter, the getter and the Color setter of one property sit together. I give the overloads no summary of their own. They sit beside the getter whose type they take, and the summaries on the neighbouring uint setters cover the OLE layout. The sibling summaries for RowSelectBack, RowBack and RowFore describe the uint-in, Color-out pattern. That is still accurate for the uint forms, so they stay.

Two comments become false and need fixing. The summary on set_RowSelectForeColor says a Color must be converted first. It should now point to the overload below. The comment in get_RowSelectForeColor should say that its result can go straight into the Color overload, and that the uint setter still needs the OLE value. Its example of 255 reading back as red stays true for the uint path.

The cell color setters (set_CellSelectBackColor, set_CellSelectForeColor, set_CellBackColor) have the same asymmetry, but this step deliberately covers rows only. Their comments describe the uint-in, Color-out pattern, and those descriptions stay correct.

A test should check, with ocx present, that set_RowBackColor(i, Color.Red) followed by get_RowBackColor(i) yields a color equal to red. It should check that the uint call with 255 still gives the same result. It should also check that a system color such as SystemColors.Highlight survives the trip, since GetOleColorFromColor probably keeps system colors in their OLE system form. With ocx null, the Color overloads must throw InvalidActiveXStateException naming the same method as the uint forms.

@@ -416,8 +416,8 @@
 
         /// <summary>
         /// The color arrives as a raw uint in OLE form, laid out as 0x00BBGGRR, so 255 is pure red.
-        /// A System.Drawing.Color must be converted first, for example with ColorTranslator.ToOle
-        /// and a cast to uint.
+        /// A System.Drawing.Color can be passed to the Color overload after get_RowSelectForeColor
+        /// instead, which converts it with GetOleColorFromColor.
         /// </summary>
         public virtual void set_RowSelectForeColor(int index, uint param0)
         {
@@ -434,10 +434,19 @@
             {
                 throw new InvalidActiveXStateException("get_RowSelectForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // GetColorFromOleColor turns the uint from the control into a Color, so each color
-            // pair uses different types in and out. For example, storing 255 through the setter
-            // and reading it back here yields red.
+            // GetColorFromOleColor turns the uint from the control into a Color. The uint setter
+            // needs the OLE value, while the Color overload below takes this result as is. For
+            // example, storing 255 through the uint setter and reading it back here yields red.
             return GetColorFromOleColor(this.ocx.get_RowSelectForeColor(index));
+        }
+
+        public virtual void set_RowSelectForeColor(int index, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("set_RowSelectForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_RowSelectForeColor(index, GetOleColorFromColor(param0));
         }
 
         /// <summary>
@@ -462,6 +471,15 @@
             return GetColorFromOleColor(this.ocx.get_RowSelectBackColor(index));
         }
 
+        public virtual void set_RowSelectBackColor(int index, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("set_RowSelectBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_RowSelectBackColor(index, GetOleColorFromColor(param0));
+        }
+
         /// <summary>
         /// Row background color, again taken as an OLE uint and returned as a Color by
         /// get_RowBackColor.
@@ -484,6 +502,15 @@
             return GetColorFromOleColor(this.ocx.get_RowBackColor(index));
         }
 
+        public virtual void set_RowBackColor(int index, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("set_RowBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_RowBackColor(index, GetOleColorFromColor(param0));
+        }
+
         /// <summary>
         /// Row foreground color, following the same uint and Color asymmetry as the other row color
         /// pairs.
@@ -504,6 +531,15 @@
                 throw new InvalidActiveXStateException("get_RowForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return GetColorFromOleColor(this.ocx.get_RowForeColor(index));
+        }
+
+        public virtual void set_RowForeColor(int index, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("set_RowForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_RowForeColor(index, GetOleColorFromColor(param0));
         }
 
         /// <summary>
